Validation errors raised by the stored procedures only reach callers intact when the message is exactly a parameter name, one colon and a text with no further colon. Without a colon, the caller gets an IndexOutOfRangeException instead of a validation error. With a second colon, such as a time of day, the text is cut short. A sentence that happens to contain a colon has its opening words treated as a parameter name.

Callers should always get a validation exception with the complete text. When no single-word parameter name leads the message, it should be reported against StandardSetDetail itself. The add, remove and save documentation should state this. Messages in the expected form keep their result.

The weakness sits in the branch that handles SQLServer.ErrorCodes.ValidationError. It takes the message of the first SQL error, splits it on every colon, hands the first piece to the mapper as a procedure parameter name and uses the second piece as the validation text. That is right for one message shape only, and the comment above it already admits two ways in which other shapes go wrong.

The first is a message with no colon. Split then returns an array with one element, so reading messageTokens[1] throws IndexOutOfRangeException. This happens while the arguments of the RepositoryValidationException are being built, so that exception never comes into being. The caller receives an indexing error that says nothing about the rule that was broken, and the original SqlException is not attached to it.

The second is a message with more than one colon. Take "standardSetID:Standards must be added before 10:30". The split yields three pieces: "standardSetID", "Standards must be added before 10" and "30". Only the first two are used, so the user is told about a limit of 10 and the minutes vanish. Nothing fails, which makes this case easy to miss.

There is a third case that the comment does not mention. A procedure author may write a plain sentence that contains a colon, for example "Cannot remove standard: the set is closed". Today "Cannot remove standard" goes to the mapper as if it were a parameter, and the text shrinks to " the set is closed". What the mapper does with an unknown name depends on the factory behind it and still has to be checked, but no answer it gives can be a meaningful property name.

The simplest repair would be Split with a limit of two pieces plus a length check. That cures the first two cases but not the third, and it makes "Sampling closed at 10:30" worse than it needs to be: "Sampling closed at 10" would be looked up as a parameter and the text would be "30". So I want the code to decide whether a parameter name is really there, not merely whether a colon is.

The rule I settle on is small: the text before the first colon counts as a parameter name when it is not empty and contains no whitespace. An ordinary stored procedure parameter is a single word, while an English sentence nearly always has a space before its first colon. I do not check against a list of known parameters, because the mapper owns that knowledge and copying it here would give two places to keep in step.

The rule is not perfect. A message such as "Warning:set is closed" still looks like a parameter name followed by text, and "Warning" still goes to the mapper, exactly as it does now. I accept that, since nothing in the message itself separates such a word from a real parameter, and guessing harder could break messages that work today.

When no parameter is named, the exception still needs something in its first argument. Falling through to RepositoryFailureException would be possible, but it would turn a rejected input into a general failure, although the procedure has explicitly chosen the validation state. Passing null or an empty name would be risky, because the validation exception or its consumers may expect a real name. I use the entity's type name instead, so the error is attributed to the record as a whole. Taking it from typeof(StandardSetDetail).Name keeps it in step if the type is renamed.

With the new lines, "Standard set is closed" has no colon, so the exception carries StandardSetDetail as the name and the whole sentence as its text, with the SqlException inside. "Cannot remove standard: the set is closed" has a space before its colon, so it is treated the same way and also keeps every word. The message with the time of day has its first colon after "standardSetID", so that name is mapped and the text is "Standards must be added before 10:30".

The well-formed case has to come out unchanged. For "standardSetDetailName:Name is required" the first colon follows a single word, so the mapper receives "standardSetDetailName" and the text is "Name is required", the same two values as before. I deliberately do not trim the text: "standardSetDetailName: Name is required" gives a leading space today and keeps it. A message that ends right after its colon still gives an empty text, because taking the substring from the end of a string is legal and returns an empty one.

Two odd shapes do change. A message that starts with a colon used to send an empty name to the mapper, and one with a space before the colon, such as "standardSetID :Unknown set", sent the name with its trailing space. Neither is a clean parameter name, so both are now reported against the entity with the message whole. Trimming the second would be friendlier, but it would widen the accepted format, and I prefer to keep the format as strict as it is.

The parsing moves into two private static methods, one that finds the separator and one that builds the exception. The switch then only says which kind of exception belongs to which state, and the rule about what counts as a parameter has one place with its explanation beside it. The builder returns the exception and the switch throws it, so the compiler still sees that the case ends. The final throw of RepositoryFailureException stays as it is.

Callers can now meet an entity name where they previously only had a mapped property name, and that deserves to be written down where they look. A screen that attaches the error to an input field by name should probably show an unmatched name as a general message. I therefore describe the exception on Add, both Remove overloads and Save, since these change data and are the likeliest to run validation rules. Their signatures do not change.

A test should pin down both the name and the text for each shape: no colon, one colon after a single word, a second colon inside the text, a sentence with a colon, and a leading colon. It should also confirm that the SqlException is kept as the inner exception. SqlException has no public constructor, so the practical route is probably a test procedure that raises each message with the validation state. The well-formed case matters most there, because it guards what existing procedures already rely on.

@@ -13,6 +13,17 @@
     using BraveNor.LIMS.DAL.BusinessEntities;
     public sealed class StandardSetDetailRepository : Repository<StandardSetDetail>
     {
+        /// <summary>
+        /// Stands between the procedure parameter name and the text of a validation message.
+        /// </summary>
+        private const char ValidationMessageSeparator = ':';
+
+        /// <summary>
+        /// Reported in place of a property name when a validation message names no procedure
+        /// parameter. Such a message concerns the record as a whole, so the entity is named.
+        /// </summary>
+        private static readonly string EntityLevelPropertyName = typeof(StandardSetDetail).Name;
+
         private string databaseName;
 
         /// <summary>
@@ -106,6 +117,11 @@
         /// Method to add a StandardSetDetail to the database.
         /// </summary>
         /// <param name="standardSetDetail">The standardSetDetail to add.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// A validation rule rejected the new record. The exception names the property that belongs
+        /// to the parameter given in the validation message, or StandardSetDetail itself when the
+        /// message gives no parameter. The text of the message is passed on in full.
+        /// </exception>
         public void Add(StandardSetDetail standardSetDetail)
         {
             StandardSetDetailInsertFactory factory = new StandardSetDetailInsertFactory();
@@ -123,6 +139,11 @@
         /// Method to remove the standardSetDetail.
         /// </summary>
         /// <param name="standardSetDetailID">The primary key value of the standardSetDetail that needs to be removed.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// A validation rule refused the removal. The exception names the property that belongs to
+        /// the parameter given in the validation message, or StandardSetDetail itself when the
+        /// message gives no parameter. The text of the message is passed on in full.
+        /// </exception>
         public void Remove(int standardSetDetailID)
         {
             IDeleteFactory<int> factory = new StandardSetDetailDeleteFactory();
@@ -142,6 +163,12 @@
         /// </summary>
         /// <param name="standardID">The primary key(as part of composite key) value of the standardSetDetail that needs to be removed.</param>
          /// <param name="standardSetID">The primary key(as part of composite key) value of the standardSetDetail that needs to be removed.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// A validation rule refused the removal. The exception names the property that belongs to
+        /// the parameter given in the validation message, or StandardSetDetail itself when the
+        /// message gives no parameter, for example because it concerns the pair of keys. The text
+        /// of the message is passed on in full.
+        /// </exception>
         public void Remove(int standardID, int standardSetID)
         {
             // Deletes by the pair of standard ID and set ID, using a separate delete factory whose
@@ -163,6 +190,11 @@
         /// Method to save the standardSetDetail.
         /// </summary>
         /// <param name="standardSetDetail">The standardSetDetail that has to be saved.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// A validation rule rejected the changed record. The exception names the property that
+        /// belongs to the parameter given in the validation message, or StandardSetDetail itself
+        /// when the message gives no parameter. The text of the message is passed on in full.
+        /// </exception>
         public void Save(StandardSetDetail standardSetDetail)
         {
             StandardSetDetailUpdateFactory factory = new StandardSetDetailUpdateFactory();
@@ -188,17 +220,9 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message must have the form parameter:text. For example,
-                        // "standardSetDetailName:Name is required" gives standardSetDetailName,
-                        // passed through the mapper, and "Name is required" as the text. A message
-                        // with no colon makes messageTokens[1] throw IndexOutOfRangeException, and
-                        // any text after a second colon is dropped.
-                        string[] messageTokens = ex.Errors[0].Message.Split(':');
-
-                        throw new RepositoryValidationException(
-                                    mapper.MapDbParameterToBusinessEntityProperty(messageTokens[0]),
-                                    messageTokens[1],
-                                    ex);
+                        // The message may or may not name the parameter it is about. Both forms
+                        // end up as a validation exception.
+                        throw CreateValidationException(ex, mapper);
 
                     // Concurrency violations keep the SQL message and wrap the original exception.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -209,5 +233,60 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Builds the validation exception from the first error message. The expected form is
+        /// parameter:text. For example, "standardSetDetailName:Name is required" gives
+        /// standardSetDetailName, passed through the mapper, and "Name is required" as the text.
+        /// A message that names no parameter is reported whole, against the entity.
+        /// </summary>
+        /// <param name="ex">The exception that carries the validation message.</param>
+        /// <param name="mapper">Turns the parameter name into a property name.</param>
+        /// <returns>The exception to throw, with the SqlException as its cause.</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = FindParameterSeparator(message);
+
+            if (separatorIndex < 0)
+            {
+                return new RepositoryValidationException(EntityLevelPropertyName, message, ex);
+            }
+
+            // Only the first colon separates. Any later one, as in a time of day, is part of the
+            // text.
+            return new RepositoryValidationException(
+                        mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex)),
+                        message.Substring(separatorIndex + 1),
+                        ex);
+        }
+
+        /// <summary>
+        /// Finds the colon that ends a leading parameter name.
+        /// </summary>
+        /// <param name="message">The validation message to inspect.</param>
+        /// <returns>The position of the colon, or -1 when the message names no parameter.</returns>
+        private static int FindParameterSeparator(string message)
+        {
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+
+            // Either there is no colon at all, or nothing stands before it.
+            if (separatorIndex <= 0)
+            {
+                return -1;
+            }
+
+            // A parameter name is a single word. Whitespace before the colon means that the colon
+            // belongs to an ordinary sentence, such as "Cannot remove standard: the set is closed".
+            for (int i = 0; i < separatorIndex; i++)
+            {
+                if (char.IsWhiteSpace(message[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return separatorIndex;
+        }
+
     }
 }
